Opening a treasure box runs through values that are only copied and a bundle system lookup whose result is never used, which wrongly suggests that loading the box model depends on it. Simplify the popup and model loading code so it reads plainly, keeping behaviour the same.

Popup copies all four fields of openParam into locals, and each copy has a single use: being passed to ShowSequence. A fifth local, sysMgr, exists only so the next line can reach GameUIMgr. The copies are split around the manager lookups, so a reader has to match keyUsed back to cost and eqCIdx back to equipCIdx before the call makes sense. The model loading code has the same kind of noise. loadedBox starts as null, is assigned after an unrelated lookup, and is set to null again once the instance exists. Between those steps, bundleSys is fetched and then ignored, although FileSystemUtil.Load(path) is the only thing that supplies the prefab.

I want to pass the struct's fields directly in the StartCoroutine call and declare loadedBox where it is loaded. Handing the whole Parameter to ShowSequence would also remove the copies, but it would change that coroutine's signature and every place in it that reads those values, which is more than this cleanup needs. I keep the path local, because it gives the loaded resource a clear name. Clearing loadedBox has no effect on m_treasureModel, which holds the instantiated object.

Parameter is a struct passed by value, so reading its fields a few statements later gives the same values. The item tooltip opens a box with iconCode "NormalKey" and equipCIdx -1. If its cost is 3, the coroutine receives "NormalKey", 3 and -1 today through the locals, and receives the same three values straight from openParam afterwards. The argument order has to stay as it is, because boxCode, cost and equipCIdx are all ints and a swap would still compile.

The one call that disappears is the read of bundleLoadSystem. It is probably a plain accessor, but that still has to be checked in case it initialises something on first use. A test should pin down that distinct values for the four fields reach the sequence in their proper positions, and that the model is still instantiated from the path GetBoxPath returns.

@@ -104,19 +104,13 @@
 	#region Show/Close
 	public void Popup(Parameter openParam, ClientItemData newItem, bool invenFull = false)
 	{
-		int boxCode = openParam.boxCode;
-		string iconCode = openParam.iconCode;
-		SystemManager sysMgr = SystemManager.Instance;
-		GameUIManager guiMgr = sysMgr.sceneMain.GameUIMgr;		
-
-		int keyUsed = openParam.cost;
-		int eqCIdx = openParam.equipCIdx;
+		GameUIManager guiMgr = SystemManager.Instance.sceneMain.GameUIMgr;
 		
 		Activate();
 		guiMgr.EnableAdditionalUILayer(true);
 		UIPanelManager.instance.BringIn(m_mainPanel);
 		
-		StartCoroutine(ShowSequence(boxCode, iconCode, newItem, keyUsed, invenFull, eqCIdx));
+		StartCoroutine(ShowSequence(openParam.boxCode, openParam.iconCode, newItem, openParam.cost, invenFull, openParam.equipCIdx));
 		
 		// When inventory is full, the mail notice icon is added immediately, before the sequence
 		// ends.
@@ -229,14 +223,8 @@
 		
 		string path = GetBoxPath(boxCode);
 		
-		GameObject loadedBox = null;
-		
-		BundleLoadSystem bundleSys = SystemManager.Instance.bundleLoadSystem;
-		
-		loadedBox = FileSystemUtil.Load(path) as GameObject;
+		GameObject loadedBox = FileSystemUtil.Load(path) as GameObject;
 		m_treasureModel = (GameObject)GameObject.Instantiate(loadedBox);
-		
-		loadedBox = null;
 		
 		Transform modelTr = m_treasureModel.transform;
 		modelTr.parent = TreasureBoxPlacer;
